The thermal material check always reports success. Even when a user-defined conductivity, expansion, specific heat, strain or stress-strain diagram fails its own check, the caller is still told that everything is fine. The result should be false when any user-defined thermal property fails, and true otherwise. Every user-defined property should still be checked after an earlier failure, so that no messages are lost.

`CheckMaterialThermalBase` checks up to five thermal properties, each one only when its state is `UserDefined`. Every branch stores the outcome in a local `bool diagramInterpolation`, which goes out of scope at the closing brace without being read. The method then ends with `return true`, so its `bool` return type carries no information. The file's header comment even states that the method returns true whatever the checks find. Two callers, for the concrete and the steel material, keep the result in a variable, while the reinforcement caller ignores it.

The fix is to let each outcome reach the return value. I start a local `thermalDataValid` at true, set it to false whenever a check returns false, and return it at the end. I rely on `CheckUserDefinedDiagramValues` and `CheckUserDefinedDiagramPolygon2D` returning true for acceptable data and false for a failure. That is probably the convention, given their names and the `messages` argument, but the local name `diagramInterpolation` leaves some doubt, so it has to be confirmed in both methods first.

Returning false from the first failing branch would be shorter, but it would change more than the return value. Each check receives `messages` and probably adds its findings there, so an early exit could hide a bad strain diagram behind a bad conductivity diagram. The same applies to joining the calls with `&&`, which would skip the later ones. Testing the stored result after each call keeps all the calls, their order and their arguments as they are. I leave the value pairs, the steps and the boolean arguments alone, because nothing in this problem concerns them.

Take a material where only `ThermalConductivityState` is `UserDefined` and the conductivity check returns false. Today the method returns true; with the fix it returns false. Now take one where expansion and strain are both `UserDefined`, the expansion check returns false and the strain check returns true. Today the result is again true. With the fix it is false, because the later success does not reset `thermalDataValid`, and the strain check still runs. A material with no `UserDefined` state runs no check and gets true both before and after.

The header comment has to change too, since its last sentence would otherwise be wrong. The signature stays the same, so the callers compile unchanged, but the two that store the result can now receive false. Whether they act on it still has to be checked, because a branch that has never been taken might start to run. Tests should pin down a failure in each of the five properties on its own, a failure followed by a success, and a material without user-defined thermal data. One more case should have two failing properties and confirm that the findings for both end up in `messages`.

@@ -2,7 +2,8 @@
  * Checks a material's user-defined thermal properties. Each property is checked only when its
  * state is UserDefined. Conductivity, expansion, specific heat and strain go to
  * CheckUserDefinedDiagramValues, each with its own shared setting, value pair and step.
- * Stress-strain is checked as a 2D polygon. The method returns true whatever the checks find.
+ * Stress-strain is checked as a 2D polygon. The method returns false when any of these checks
+ * returns false, and true otherwise. A failed check does not stop the ones after it.
  */
 using System;
 using SyneLin.OpenModel;
@@ -18,25 +19,40 @@
     private bool CheckMaterialThermalBase(GALVENO.StructModel.Libraries.Material.IMaterial material, OpenObject openObj, OpenMessages messages)
     {
 
+      // Cleared by any failed check. The remaining checks still run, so that each of them can
+      // report to messages.
+      bool thermalDataValid = true;
+
       if (material.ThermalConductivityState == ThermalConductivityState.UserDefined)
       {
         // Conductivity is passed the pair (0.1, 1000.0) and 0.001; expansion, specific heat and
         // strain below each get their own pair and step.
         bool diagramInterpolation = CheckUserDefinedDiagramValues(material.ThermalConductivity, openObj as OpenObject, messages, sharedMaterialThermalConductivity,
           System.Tuple.Create(0.1, 1000.0), 0.001, false, UsedBelow);
+        if (!diagramInterpolation)
+        {
+          thermalDataValid = false;
+        }
       }
 
       if (material.ThermalExpansionState == ThermalExpansionState.UserDefined)
       {
         bool diagramInterpolation = CheckUserDefinedDiagramValues(material.ThermalExpansion, openObj as OpenObject, messages, sharedMaterialThermalExpansion,
           System.Tuple.Create(0.000001, 0.0001), 0.00000001, false, UsedBelow);
-
+        if (!diagramInterpolation)
+        {
+          thermalDataValid = false;
+        }
       }
 
       if (material.ThermalSpecificHeatState == ThermalSpecificHeatState.UserDefined)
       {
         bool diagramInterpolation = CheckUserDefinedDiagramValues(material.ThermalSpecificHeat, openObj, messages, sharedMaterialThermalSpecificHeat,
           System.Tuple.Create(100.0, 20000.0), 0.1, false, UsedBelow);
+        if (!diagramInterpolation)
+        {
+          thermalDataValid = false;
+        }
       }
       if (material.ThermalStrainState == ThermalStrainState.UserDefined)
       {
@@ -44,6 +60,10 @@
         // argument.
         bool diagramInterpolation = CheckUserDefinedDiagramValues(material.ThermalStrain, openObj, messages, sharedMaterialThermalStrain,
           System.Tuple.Create(0.0, 0.1), 0.001, true, UsedBelow);
+        if (!diagramInterpolation)
+        {
+          thermalDataValid = false;
+        }
       }
 
       if (material.ThermalStressStrainState == ThermalStressStrainState.UserDefined)
@@ -51,9 +71,13 @@
         // Stress-strain data is a polygon, so it goes to CheckUserDefinedDiagramPolygon2D with
         // only its shared setting, not a value pair and step.
         bool diagramInterpolation = CheckUserDefinedDiagramPolygon2D(material.ThermalStressStrain, openObj as OpenObject, messages, sharedMaterialThermalStressStrain);
+        if (!diagramInterpolation)
+        {
+          thermalDataValid = false;
+        }
       }
 
-      return true;
+      return thermalDataValid;
     }
   }
 }
